The formula pages' base model spells the same things out several times. The degree/radian conversion is written inline in each of the six trigonometric helpers, even though a helper for it already sits beside them. The bookkeeping of one input (typed text, last shown text, fixed flag, value) is spread across Calculate and Reset, and the "null or formatted" text write appears in both. Each input should manage its own state and unit, so the calculation loop only orchestrates. Results, texts, units and command behaviour must stay exactly as they are.

Calculate works in three phases. First it walks all inputs and decides for each whether the user typed a value. It parses the text with AppSettings.Parse. An input stays or becomes fixed when it parses and was either already fixed or its text differs from Shown. V is then the parsed number or NaN. Second comes the fixed-point loop over the rules. Third, it writes every non-fixed input back: Text and Shown both become the formatted V, or null while V is NaN. Reset walks the inputs again and clears Text and Shown to null, Fix to false and V to NaN.

All of these phases only touch the fields of a single FormularyInput. The model reaches into the input and manipulates Text, Shown, Fix and V from the outside. That is why Shown has to be internal at all. It is also why the "Text = Shown = something" write appears twice, once with the formatted value and once with null. The meaning of Shown is easy to get wrong when its reads and writes live in different methods. Only the Text != Shown comparison in Calculate gives the field its purpose.

I want each input to own these transitions. One operation reads the typed text into Fix and V. One shows the current V, or nothing when V is unknown. One clears the input completely. Calculate and Reset then shrink to one-line loops that say which inputs get which operation. The rule loop stays in the model, because the rules belong to the page, not to an input.

The clearing operation can reuse the showing operation. Once V is NaN, showing writes null to Text and Shown, which is exactly what Reset does today. That removes the second copy of the assignment. I keep the order of the observable writes as Reset has it now. Text is written before Fix, and V is set to NaN first because V raises no notification. A page that listens to property changes therefore sees the same sequence as before.

The unit is the same kind of per-input derivation. SetUnit on the model switches over input.Dimension and assigns input.Unit from CurrentLengthUnit. It is a method of the model only because CurrentLengthUnit comes from UnitsModel. Passing the length unit in lets the input map its own dimension to "m", "m²", "m³", "°" or "%". Add and UnitsChanged then hand CurrentLengthUnit to each input. The doc comment on UnitsChanged stays true: the numbers are untouched and only the unit text changes.

I considered a static helper on the model for the text write, shared by Calculate and Reset. It would remove the duplicated expression, but it would leave the state of an input scattered across the model. A helper that takes an input and mutates four of its properties is really a method of the input in disguise. Moving the behaviour into FormularyInput also keeps the private slots and inputs collections exactly as they are. The seven InputN properties, which the pages bind to, do not change either.

The trigonometric helpers are the other duplication. Sin, Cos and Tan each compute degree * Math.PI / 180 inline, although Rad directly below Atan does exactly that. Asin, Acos and Atan each compute result * 180 / Math.PI inline, with no helper for that direction yet. I route the forward three through Rad. For the inverse three I add a private counterpart to Rad that converts radians back to degrees.

I make that counterpart private rather than protected. A subclass might already declare something of that name, and I do not want to widen the surface the pages see. Rad stays protected, because the circle segment rule calls Rad(α.V) directly.

Numerically nothing moves. Rad(degree) evaluates the same expression, degree * Math.PI / 180, in the same order, so Sin(30) passes the same double to Math.Sin as before. Likewise Deg(Math.Asin(0.5)) computes Math.Asin(0.5) * 180 / Math.PI in the same order. Asin(0.5) therefore returns the same double, about 30, bit for bit. The right triangle rules that feed Asin(si.V * Sin(wk.V) / sk.V) into other angles get identical values, so the fixed-point loop takes the same path.

Now the state transitions, with an example. Say Shown is null and Text is "3". Today Parse gives 3. Fix becomes true because Text differs from Shown, and V is 3. The reading operation runs the same two lines on the input itself, with the same result. Now say a computed field shows "4,5", so Shown is "4,5" and Fix is false, and the user leaves it alone. Parse gives 4.5, but Text equals Shown, so Fix stays false and V is NaN both before and after. If the user clears the text, Parse returns null, Fix becomes false and V becomes NaN. After the rules, the showing operation writes the recomputed value or null back, as the third loop does now.

Edge cases are the ones the present code already handles, and they must keep working. A fixed input with text that no longer parses loses Fix, because value != null is checked first. The null-forgiving value!.Value is still only reached when Fix is true, which implies value is not null. The Where(x => !x.Fix) filter stays in Calculate, so typed values are never overwritten by formatted ones. Const inputs are created with V set and are never in the inputs list, so none of the new operations touch them.

Inside FormularyInput, the switch compares the Dimension property against Dimension.Length and the other members. C# resolves the member access to the enum type, as it does for a property named after its type. The generated Fix, Text and Unit properties are used rather than their backing fields, so change notifications still fire.

No caller code has to change. Subclasses keep calling Length, Area, Volume, Angle, Perimeter, Add, Rule, Const and the trigonometric helpers with the same signatures. The relay commands keep their generated names because Calculate and Reset keep their names. Shown stays internal, in case something else in the assembly compares against it.

A test should pin down the input cycle on a simple page such as the rectangle model. Enter two sides and calculate, then check the area text and that the sides stay fixed. Overwrite the area and calculate again, and the area must become fixed. Clear a side and calculate, and that side's Fix must drop. Reset must leave every Text null and every Fix false. After a unit change, the area's Unit should end in "²" and an angle's Unit should be "°". A small check that Sin(30), Cos(60) and Asin(0.5) return the same doubles as the inline expressions would guard the trigonometric part.

@@ -28,6 +28,43 @@
     /// The text last written for a computed value; a different text means the user typed it.
     /// </summary>
     internal string? Shown { get; set; }
+
+    /// <summary>
+    /// Takes the text: a number the user typed (or kept typed) becomes fixed, anything else unknown.
+    /// </summary>
+    internal void Read()
+    {
+        var value = AppSettings.Parse(Text);
+        Fix = value != null && (Fix || Text != Shown);
+        V = Fix ? value!.Value : double.NaN;
+    }
+
+    /// <summary>
+    /// Writes the value as text, or empties the field while the value is unknown.
+    /// </summary>
+    internal void Show() => Text = Shown = double.IsNaN(V) ? null : AppSettings.Current.Format(V);
+
+    /// <summary>
+    /// Forgets the value, typed or computed.
+    /// </summary>
+    internal void Clear()
+    {
+        V = double.NaN;
+        Show();
+        Fix = false;
+    }
+
+    /// <summary>
+    /// Shows the unit of the dimension, built from the given length unit.
+    /// </summary>
+    internal void SetUnit(string lengthUnit) => Unit = Dimension switch
+    {
+        Dimension.Length => lengthUnit,
+        Dimension.Area => lengthUnit + "²",
+        Dimension.Volume => lengthUnit + "³",
+        Dimension.Angle => "°",
+        _ => "%",
+    };
 }
 
 /// <summary>
@@ -65,7 +102,7 @@
         var input = slots[inputs.Count];
         (input.Placeholder, input.Dimension, input.Formula, input.Need) = ($"{name} {symbol}", dimension, formula, true);
         inputs.Add(input);
-        SetUnit(input);
+        input.SetUnit(CurrentLengthUnit);
         return input;
     }
 
@@ -88,23 +125,19 @@
     protected const double PI = Math.PI;
     protected static double Sq(double x) => x * x;
     protected static double Sqrt(double x) => Math.Sqrt(x);
-    protected static double Sin(double degree) => Math.Sin(degree * Math.PI / 180);
-    protected static double Cos(double degree) => Math.Cos(degree * Math.PI / 180);
-    protected static double Tan(double degree) => Math.Tan(degree * Math.PI / 180);
-    protected static double Asin(double x) => Math.Asin(x) * 180 / Math.PI;
-    protected static double Acos(double x) => Math.Acos(x) * 180 / Math.PI;
-    protected static double Atan(double x) => Math.Atan(x) * 180 / Math.PI;
+    protected static double Sin(double degree) => Math.Sin(Rad(degree));
+    protected static double Cos(double degree) => Math.Cos(Rad(degree));
+    protected static double Tan(double degree) => Math.Tan(Rad(degree));
+    protected static double Asin(double x) => Deg(Math.Asin(x));
+    protected static double Acos(double x) => Deg(Math.Acos(x));
+    protected static double Atan(double x) => Deg(Math.Atan(x));
     protected static double Rad(double degree) => degree * Math.PI / 180;
+    private static double Deg(double radian) => radian * 180 / Math.PI;
 
     [RelayCommand]
     private void Calculate()
     {
-        foreach (var input in inputs)
-        {
-            var value = AppSettings.Parse(input.Text);
-            input.Fix = value != null && (input.Fix || input.Text != input.Shown);
-            input.V = input.Fix ? value!.Value : double.NaN;
-        }
+        foreach (var input in inputs) input.Read();
         for (bool found = true; found;)
         {
             found = false;
@@ -119,34 +152,17 @@
                 }
             }
         }
-        foreach (var input in inputs.Where(x => !x.Fix))
-        {
-            input.Text = input.Shown = double.IsNaN(input.V) ? null : AppSettings.Current.Format(input.V);
-        }
+        foreach (var input in inputs.Where(x => !x.Fix)) input.Show();
     }
 
     [RelayCommand]
     private void Reset()
     {
-        foreach (var input in inputs)
-        {
-            input.Text = input.Shown = null;
-            input.Fix = false;
-            input.V = double.NaN;
-        }
+        foreach (var input in inputs) input.Clear();
     }
 
     /// <summary>
     /// Another length unit keeps the numbers and shows the new unit.
     /// </summary>
-    protected override void UnitsChanged(double length, double weight) => inputs.ForEach(SetUnit);
-
-    private void SetUnit(FormularyInput input) => input.Unit = input.Dimension switch
-    {
-        Dimension.Length => CurrentLengthUnit,
-        Dimension.Area => CurrentLengthUnit + "²",
-        Dimension.Volume => CurrentLengthUnit + "³",
-        Dimension.Angle => "°",
-        _ => "%",
-    };
+    protected override void UnitsChanged(double length, double weight) => inputs.ForEach(x => x.SetUnit(CurrentLengthUnit));
 }
